The clan headhunting model only says yes or no when asked whether a base reset or a search speedup is affordable. A screen that wants to tell the player how much clan ammo or "real" is still lacking has to work it out itself. The model should give both shortfalls, zero when covered, and leave the existing answers unchanged.

IsEnoughAmmoToResetBase already has both numbers in hand, the clan's ammo and GetResetBaseCost, but it reduces them to a bool. EnoughMoneyForReset does the same with the user's "real" resource and GetCurrentSpeedupValue. A caller that gets false learns nothing about the size of the gap. To find it, the caller would have to repeat the resource lookup, including the rule that a missing "ammo" key counts as 0.

I add one query beside each check, returning the missing amount clamped at 0. For ammo, the lookup moves into the new query and the bool becomes "nothing is missing", so the key rule stays in one place. The alternative is to have the reset and speedup actions report failure, but that only helps after the player has pressed the button, while the amount is useful before that. I leave EnoughMoneyForReset as it stands: its comparison is a single expression with no fallback rule to share. The new "real" query casts the resource to int, as the ammo lookup does. Since the cost is a whole number, dropping a fraction of a non-negative balance cannot make the two disagree.

With a reset cost of 5 and 3 ammo, the check returns false today and still does, and the new query gives 2. With no "ammo" entry it gives 5, and with 8 ammo it gives 0 and the check is true. For a speedup costing 12 with 10 "real", EnoughMoneyForReset is false and the shortfall is 2.

A test should pin the exact boundary, where the balance equals the cost: the shortfall is 0 and both checks are true. It should also cover the absent "ammo" key. The "real" entry is indexed directly, as the present check does, so an absent key fails the same way in both. The speedup cost probably falls as the search runs down, so a screen should ask again rather than keep an old figure. The comment about the missing key describes the bool result, so it has to speak of the amount instead.

@@ -122,12 +122,20 @@
 
         public bool IsEnoughAmmoToResetBase()
         {
-            // A missing "ammo" key counts as 0, so with resetCost 5 and no ammo entry the check
-            // returns false.
+            return GetMissingAmmoToResetBase() == 0;
+        }
+
+        /// <summary>
+        /// Clan ammo still lacking for a base reset; 0 when the cost is covered.
+        /// </summary>
+        public int GetMissingAmmoToResetBase()
+        {
+            // A missing "ammo" key counts as 0, so with resetCost 5 and no ammo entry the result
+            // is 5.
             var userAmmoCount = Use<IDataCenter>().ClanManager.OwnClan.resources.ContainsKey("ammo")
                 ? (int)Use<IDataCenter>().ClanManager.OwnClan.resources["ammo"]
                 : 0;
-            return userAmmoCount >= GetResetBaseCost();
+            return Math.Max(0, GetResetBaseCost() - userAmmoCount);
         }
         
         /// <summary>
@@ -153,6 +161,15 @@
             }
 
             return Logic.Clan.clanHeadhunting.members[Logic.Data.self.userId].attacksCount;
+        }
+
+        /// <summary>
+        /// "real" still lacking for the speedup at its current cost; 0 when the cost is covered.
+        /// </summary>
+        public int GetMissingMoneyForReset(int enemyBaseIndex)
+        {
+            return Math.Max(0,
+                GetCurrentSpeedupValue(enemyBaseIndex) - (int)Logic.Data.self.player.resources["real"]);
         }
 
         public bool EnoughMoneyForReset(int enemyBaseIndex)
